The monitors HUD sizes its header shadow as if every row were as tall as the first alert row and as if there were only one gap in the whole column. News rows of another height, or more than two rows, leave the shadow the wrong length, and showing news before any alert row exists throws. A news update also lays out only the news list, not the column that holds it. The shadow should match the rows actually shown, up to the mask height, and either kind of update should leave the whole column laid out.

The shadow behind the header comes from a single expression: the first alert slot's rect height times the count of active alert and news rows, plus one alerts spacing, with the mask height as the ceiling. That holds only while every row is as tall as that first alert row. News rows are a separate slot type in a separate list, and nothing in this calculation ever asks them how tall they are.

The same expression has a harder failure. It calls First on slots, and the existing comment already admits that this throws if the list is empty. The header is shown when either list has an active row, so one news item with no alert slot created yet passes the activeSelf check and reaches First. The InvalidOperationException leaves UpdateNews before newsLayout.Rebuild runs, so the news rows are not laid out either.

The spacing is off as well. The example in the comment, 40 px with 3 rows and spacing 5, gives 125. Three rows in a column have two gaps between them, so 120 plus 10 is already 130 before any margin at the end. I read the one spacing that is added today as such a margin, because a single row gets it too, and I want to keep it. What is missing is the gaps between rows.

The two handlers also finish differently. UpdateAlerts rebuilds alertsLayout with slots and newsContent, which makes the news container an element of the alerts column. UpdateNews rebuilds only newsLayout. If the news block grows or shrinks, the column that holds it is not laid out again until an alert update arrives. How much of that shows on screen depends on what VerticalLayout does with its trailing element, which still has to be checked, but the class comment promises a consistent layout from either stream alone, and the code should honour that.

I give both handlers one common ending, RebuildColumn, which sorts the news container last, adjusts the header and rebuilds alertsLayout with the same arguments as today. For an alert update that is the present sequence in the present order. A news update first rebuilds newsLayout, because its rows live inside the block that the column then places, and after that takes the common ending. I see no reason to rebuild the news list on alert updates, since nothing in it has changed.

Inside that ending I keep the header step ahead of the column rebuild. The shadow depends on row heights and not on row positions, so it does not need the rows placed first. The cap reads the mask's rect, and if rebuilding the column happens to affect that rect, swapping the order would quietly change the ceiling for alert updates. Keeping the order avoids that question.

For the height, I collect the heights of the active rows from each list and use those two lists for both decisions: whether the header is visible, and how long the shadow is. The header condition means the same as the two Any calls do now, but visibility and size can no longer rest on different rows. Falling back to the first news slot when there is no alert slot would stop the exception, but it would still measure one kind of row with the other's height whenever both are on screen.

Each list becomes a block. An empty block takes no room; any other takes the sum of its rows, its own layout's spacing between them, and one alerts spacing after it. When both blocks are present, the spacing after the alerts is the gap before the news container, and the spacing after the news is the margin that exists today. Alert rows keep using their RectTransform property as now. For news rows I go through the component's transform, which for a UI slot is a RectTransform, so I assume nothing more about that class.

Take two alerts of 40 px and one news item of 60 px, with both spacings at 5 and a mask tall enough not to matter. The present formula gives 40 times 3 plus 5, which is 125. The new one gives 80 plus 5 plus 5 for the alerts and 60 plus 5 for the news, which is 155. With a mask of 140 px the result is 140, where the present code still stops at 125. A single 40 px alert gives 45 both before and after.

Now take an empty slots list and one news item of 60 px. Today the header turns on and First throws. Under the new lines the alert block is 0, the news block is 60 plus 5, and the shadow is 65 unless the mask is shorter. With no active rows in either list the header is switched off and the shadow height is left alone, as it is now. An alert slot that exists but is inactive no longer influences the result, whereas today its height is used if it stands first.

One limit remains. The heights are read in the same call that fills the rows, so a row whose size is settled later in the frame by a Unity layout component would report its earlier height. The first alert slot is read at that same moment today, so this is no new dependency, but it becomes relevant for more rows and is worth a look with a long news text in the running HUD.

A test should pin down the mixed case with unequal heights, three equal alerts giving 135 where 125 comes out today, news alone with an empty alert list, and the mask ceiling. It should also check that a news update lays out the alerts column. The program puts this class on screen as MonitorsHUD through the settlement HUD, and its name and serialized fields stay as they are, so that setup needs nothing new. The class comment and the worked example beside the height calculation have to change too, because both describe the old arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Lays out the monitors HUD with one pooled slot per undismissed alert and one per news item, each
  * list refilled from its own reactive stream. After either refill it moves the news block after
- * the alerts, toggles the header and resizes the header shadow to the number of visible rows,
- * capped by the mask height. Because both handlers run the same sort and header steps, an update
- * from either stream alone keeps the layout consistent.
+ * the alerts, toggles the header, resizes the header shadow to the visible rows and lays the
+ * column out again. The shadow adds up the rows' own heights and the gaps between them, capped by
+ * the mask height. Because both handlers end in the same steps, an update from either stream
+ * alone keeps the layout consistent.
  */
 using Rendania.Services.Monitors;
 using UnityEngine.EventSystems;
@@ -48,10 +49,7 @@
 
             this.HideRest(slots, slot);
 
-            SortNews();
-            AdjustHeader();
-
-            alertsLayout.Rebuild(slots, newsContent);
+            RebuildColumn();
         }
 
         private void UpdateNews(List<News> currentNews)
@@ -64,10 +62,20 @@
 
             this.HideRest(newsSlots, slot);
 
+            // The news block is part of the alerts column, so its own rows are laid out first.
+            newsLayout.Rebuild(newsSlots);
+            RebuildColumn();
+        }
+
+        private void RebuildColumn()
+        {
+            // Ends every refill. The news container is the last element of the alerts column, so
+            // the column is laid out again whichever list changed. The header reads row heights,
+            // not positions, so it can be adjusted before the rows are placed.
             SortNews();
             AdjustHeader();
 
-            newsLayout.Rebuild(newsSlots);
+            alertsLayout.Rebuild(slots, newsContent);
         }
 
         private void SortNews()
@@ -79,27 +87,50 @@
 
         private void AdjustHeader()
         {
-            header.SetActive(
-                newsSlots.Any(s => s.ActiveSelf)
-                || slots.Any(s => s.ActiveSelf));
+            var alertHeights = GetAlertRowHeights();
+            var newsHeights = GetNewsRowHeights();
+
+            header.SetActive(alertHeights.Count > 0 || newsHeights.Count > 0);
 
             if (header.activeSelf)
-                background.SetHeight(GetShadowHeight());
+                background.SetHeight(GetShadowHeight(alertHeights, newsHeights));
         }
 
-        private float GetShadowHeight()
+        private float GetShadowHeight(List<float> alertHeights, List<float> newsHeights)
         {
-            // Takes the first alert slot's height times the active alert and news rows, plus one
-            // spacing, capped at the mask. For example, 40 px, 3 rows and spacing 5 give 125.
-            // First throws if slots is empty.
+            // Every row counts with its own height, capped at the mask. For example, two 40 px
+            // alerts and one 60 px news item with both spacings at 5 give 90 + 65 = 155.
             return Mathf.Min(mask.rect.height,
-                slots.First().RectTransform.rect.height * CountActiveSlots() + alertsLayout.GetSpacing()
+                GetBlockHeight(alertHeights, alertsLayout.GetSpacing())
+                + GetBlockHeight(newsHeights, newsLayout.GetSpacing())
                 );
         }
 
-        private float CountActiveSlots()
+        private float GetBlockHeight(List<float> rowHeights, float rowSpacing)
         {
-            return slots.Count(s => s.ActiveSelf) + newsSlots.Count(s => s.ActiveSelf);
+            // An empty block takes no room. Any other is followed by one alerts spacing, which is
+            // the gap before the news block or the margin below the last row.
+            if (rowHeights.Count == 0)
+                return 0f;
+
+            var gaps = rowSpacing * (rowHeights.Count - 1);
+            return rowHeights.Sum() + gaps + alertsLayout.GetSpacing();
+        }
+
+        private List<float> GetAlertRowHeights()
+        {
+            return slots
+                .Where(s => s.ActiveSelf)
+                .Select(s => s.RectTransform.rect.height)
+                .ToList();
+        }
+
+        private List<float> GetNewsRowHeights()
+        {
+            return newsSlots
+                .Where(s => s.ActiveSelf)
+                .Select(s => ((RectTransform)s.transform).rect.height)
+                .ToList();
         }
 
         private void EditorSetUp()
